The Controller tests never pin down how Replay picks a recorded case when several calls of the same method were recorded with different arguments. They also don't cover a method with more than one argument, a Once case that is met for one argument but not for another, clearing after recording, or a Once expectation on a void call. Argument matching and expectation bookkeeping are the core of record and replay, so a regression there could go unnoticed. Add cases that state each of these behaviours outright, adding a two-argument method to the sample class where needed.

The suite drives everything through a few entry points: queue cases with Controller.addCallCase, record inside a Controller.Record block, replay inside a Controller.Replay block, then ask Controller.verifyExpectation. The sample class has next(int), which returns i + 1, so the real method is easy to tell apart from a mocked value such as 7 or 8. The named tests, such as onceNeverReplayedIsNotMet, onceCasesOfTheSameCallReplayInTurn and realMethodRunsWithoutQueuedCaseOrOutsideModes, probably all call next with the same argument throughout. So the suite shows what happens when one argument value has several cases, but not what happens when recorded calls differ by argument.

That is the gap. A replay engine could fetch recorded cases in record order and still pass a suite that only ever records next(1). Nothing stops a regression where a replayed next(2) gets the result recorded for next(1). The suite also never records a call with two arguments, so nothing checks that every argument takes part in the match rather than only the first.

I don't want to touch the Controller, its actions or Once. The fix is coverage: new facts in the style of the existing ones. Each clears expectations first, queues cases, records, replays, and asserts on return values, and all but the two-argument test also assert on verifyExpectation. All of them rely on behaviour the present tests already establish. Queued cases go to recorded calls in order. A Once that is never replayed leaves verifyExpectation false. Two Once cases each replayed once leave it true. A replayed call with different arguments falls through to the real method.

For multi-argument matching the sample class needs a method with two parameters. I'll add add(int i, int j) returning i + j next to next. It is an ordinary instance method like next, so it should be hooked the same way. The test records add(1, 2) with a SimpleRetAction(10) and no expectation. Replaying add(1, 2) must give 10. Replaying add(2, 1) must give the real 3, which shows argument order matters. Replaying add(1, 3) must give the real 4, which shows the second argument is compared and not just the first. Without the mock all three would be 3, 3 and 4. With the mock they are 10, 3 and 4.

For order independence, two Once cases with values 7 and 8 are recorded as next(1) and then next(2). Replay calls next(2) first and must get 8, then next(1) and must get 7, then next(3) and must get the real 4. Each Once is used exactly once, so verifyExpectation must be true. An engine that replayed in record order would give 7 for next(2), and the test would catch that.

The partner case checks the bookkeeping from the other side. With the same recording, replay calls only next(2) and must get 8. Then verifyExpectation must be false, because the Once attached to next(1) is still unmet. This differs from onceNeverReplayedIsNotMet: there, nothing was replayed at all. Here one expectation is met and one is not, which rules out a verify that only checks whether any replay happened.

Clearing after recording is the third gap. The name realMethodRunsWithoutQueuedCaseOrOutsideModes suggests it clears a queued case before recording. Dropping cases that were already recorded is a different path. The new test records next(1) against a Once case and then calls clearExpectation. Replaying next(1) must then run the real method and return 2. verifyExpectation must be true, since the Once went away with the case. The test then queues an 8 and records and replays next(1) again, expecting 8, so clearing does not leave the Controller unusable.

I'm fairly confident that clearExpectation drops recorded cases and their Once. The tests share static state and run in no fixed order. onceNeverReplayedIsNotMet leaves an unmet Once behind, and the later verifyExpectation calls that expect true could only pass if clearing removed it. The new test makes that reliance explicit.

The last case attaches Once to a void call. SimpleVoidAction has only been queued with no expectation, so it is unclear whether replaying a void method counts towards a Once. The test queues SimpleVoidAction with Once and records Sample.swap(ref a, out b) with a = 1 and b = null. It replays the same call with b reset to null. The handled call leaves b null, while the real swap would set it to "swapped", so Assert.Null(b) shows the action ran. verifyExpectation must then be true. I reset b before the replay because the out argument's entry value takes part in the match.

I considered a case on the struct's getX with a different field value, to ask whether the receiver takes part in the match. But nothing in the file says how the instance is compared, and I would be guessing at an answer rather than pinning down known behaviour. The same goes for calling next more times than Once allows. I leave both out. I also call verifyExpectation at most once per test, as the existing tests do, except in the clearing test, which queries it and then records and replays again.

Placement follows the file's rhythm. The new facts sit beside the tests they extend. The multi-argument case goes before the Once tests. The partially met Once goes before the replay-in-turn test. Order independence goes before the real-method test. Clearing after recording goes before the ref-parameter test. The void Once goes at the end after the unhooked-signature asserts. Every Controller test other than helloWorldPassesEveryCase starts with Controller.clearExpectation(), so order within the file does not matter, and the assembly-level DisableTestParallelization already covers the new facts.

No existing assertion is loosened or removed, and no public name changes. The new Sample method is internal to the test assembly, so nothing outside depends on it. Comments in the new tests follow the file's habit of saying, in a line or two, why each value is expected.

@@ -14,6 +14,11 @@
         public int next(int i)
         {
             return i + 1;
+        }
+
+        public int add(int i, int j)
+        {
+            return i + j;
         }
 
         public static void swap(ref int a, out string b)
@@ -71,6 +76,26 @@
         }
 
         [Fact]
+        public void everyArgumentTakesPartInTheMatch()
+        {
+            Controller.clearExpectation();
+            Controller.addCallCase(new SimpleRetAction(10), null, null);
+            Sample s = new Sample();
+            using (Controller.Record)
+            {
+                Assert.Equal(10, s.add(1, 2));
+            }
+            using (Controller.Replay)
+            {
+                Assert.Equal(10, s.add(1, 2));
+                // The same values in another order, or only the second argument changed: no match,
+                // so the real method runs.
+                Assert.Equal(3, s.add(2, 1));
+                Assert.Equal(4, s.add(1, 3));
+            }
+        }
+
+        [Fact]
         public void onceNeverReplayedIsNotMet()
         {
             Controller.clearExpectation();
@@ -80,6 +105,27 @@
             {
                 // The action runs while recording, but calls stay at 0, so Once is unmet.
                 Assert.Equal(7, s.next(1));
+            }
+            Assert.False(Controller.verifyExpectation());
+        }
+
+        [Fact]
+        public void onceOfOneArgumentLeftUnreplayedIsNotMet()
+        {
+            Controller.clearExpectation();
+            Controller.addCallCase(new SimpleRetAction(7), null, new Once());
+            Controller.addCallCase(new SimpleRetAction(8), null, new Once());
+            Sample s = new Sample();
+            using (Controller.Record)
+            {
+                Assert.Equal(7, s.next(1));
+                Assert.Equal(8, s.next(2));
+            }
+            using (Controller.Replay)
+            {
+                // Only the case recorded for next(2) is used; the one for next(1) keeps its Once
+                // unmet.
+                Assert.Equal(8, s.next(2));
             }
             Assert.False(Controller.verifyExpectation());
         }
@@ -107,6 +153,30 @@
         }
 
         [Fact]
+        public void casesReplayByArgumentNotByRecordOrder()
+        {
+            Controller.clearExpectation();
+            Controller.addCallCase(new SimpleRetAction(7), null, new Once());
+            Controller.addCallCase(new SimpleRetAction(8), null, new Once());
+            Sample s = new Sample();
+            using (Controller.Record)
+            {
+                s.next(1);
+                s.next(2);
+            }
+            using (Controller.Replay)
+            {
+                // Replayed in the reverse order of recording, each call still gets the case
+                // recorded with its own argument.
+                Assert.Equal(8, s.next(2));
+                Assert.Equal(7, s.next(1));
+                // An argument never recorded runs the real method.
+                Assert.Equal(4, s.next(3));
+            }
+            Assert.True(Controller.verifyExpectation());
+        }
+
+        [Fact]
         public void realMethodRunsWithoutQueuedCaseOrOutsideModes()
         {
             Controller.clearExpectation();
@@ -129,6 +199,35 @@
             }
             // Outside any mode the real method runs despite the recorded case.
             Assert.Equal(2, s.next(1));
+        }
+
+        [Fact]
+        public void clearingDropsRecordedCases()
+        {
+            Controller.clearExpectation();
+            Controller.addCallCase(new SimpleRetAction(7), null, new Once());
+            Sample s = new Sample();
+            using (Controller.Record)
+            {
+                s.next(1);
+            }
+            // Clearing after recording drops the recorded case together with its Once.
+            Controller.clearExpectation();
+            using (Controller.Replay)
+            {
+                Assert.Equal(2, s.next(1));
+            }
+            Assert.True(Controller.verifyExpectation());
+            // A case queued after the clear is recorded and replayed as usual.
+            Controller.addCallCase(new SimpleRetAction(8), null, null);
+            using (Controller.Record)
+            {
+                s.next(1);
+            }
+            using (Controller.Replay)
+            {
+                Assert.Equal(8, s.next(1));
+            }
         }
 
         [Fact]
@@ -170,5 +269,28 @@
             Assert.Equal(3, Sample.length("abc"));
             Assert.Equal(5, Sample.first(new int[] { 5 }));
         }
+
+        [Fact]
+        public void onceOnAVoidCallIsMetByOneReplay()
+        {
+            Controller.clearExpectation();
+            Controller.addCallCase(new SimpleVoidAction(), null, new Once());
+            int a = 1;
+            string b = null;
+            using (Controller.Record)
+            {
+                Sample.swap(ref a, out b);
+                Assert.Null(b);
+            }
+            using (Controller.Replay)
+            {
+                // The out argument's entry value is matched, so it must equal the recorded null.
+                b = null;
+                Sample.swap(ref a, out b);
+                // The handled call leaves b as passed, so the void action ran, not the real swap.
+                Assert.Null(b);
+            }
+            Assert.True(Controller.verifyExpectation());
+        }
     }
 }
